The import tests barely notice damage to what the target already holds. The "Local" library on the second handheld has no probes, and only the existence of its .prblib file is checked, so an import that emptied that library would pass. Every test probe also carries the same gage factor, and the exported library holds just one, so mixed-up probes go unseen. The tests should cover importing holes, probes and libraries alongside existing content, several items in turn, and show that each keeps its own values on disk and that Local stays current when asked.

The risky part of an import is what it does to the things that are already there. On a real handheld a hole arrives in a project that has holes, and a probe library arrives beside another library. A fault that replaces a list where it should extend it costs somebody their own measurements setup, so this is the behaviour I want the tests to hold down.

The library round trip comes closest today. It sets up a library called Local on the second handheld before importing, which is the right idea, but Local gets no probe. Afterwards the only question asked about it is File.Exists on Local\.prblib. That proves a file of that name is present and says nothing about its content.

The present probe helper limits the checks as well. AddProbe takes a library and a name and always writes 1.25 into GageFactorA. Two probes made with it differ in id and name but never in the calibration value. The exported library holds only Probe 1, so the test cannot tell a library that travels whole from one that delivers its first probe and drops the rest.

Take a concrete fault: the library import rewrites Local's .prblib as an empty list. Under the present lines Local\.prblib still exists, Library 1 still has Probe 1 with 1.25, and everything passes. With the new lines Local owns Probe 3 with a gage factor of 0.75. Reading Local from disk and asking for that id then fails to give a probe named Probe 3 with 0.75, and the test goes red.

A second example is a mix-up between values. If Probe 1 and Probe 2 swap gage factors on the way, two probes from the present helper both read 1.25 and nothing shows. Once Probe 2 carries 2.5, the swap makes Probe 1 come back as 2.5 against an expected 1.25. Distinct values cost nothing and turn a silent fault into a visible one.

I give AddProbe two optional parameters instead of writing a second helper. The calls that pass only a library and a name keep the plain generated id and 1.25, so the existing probe round trip needs no change. A separate helper would repeat the sequence of InitializeProbe, the property settings, AddProbe and save, and that sequence is meant to follow what the dialog does. Two copies of it could drift apart.

The id suffix deserves an explanation. I do not know how GenerateNewId builds its ids, and if it uses the clock, two calls in quick succession could probably return the same one. Several probes in one library with equal ids would make the test fail for a reason unrelated to importing. Appending "_a", "_b" or "_c" to the generated id keeps whatever form the generator gives it and makes the ids differ regardless of timing. The hole helper does the same.

For reading back I add one small assertion for holes and one for probes. Each loads the configuration from its path anew and compares name and value. With nine such checks across the three tests, writing the reload out each time would bury the point of each test. Loading anew for every check is a little wasteful, but it means no object in memory can stand in for the files, and these configurations are tiny.

The hole and probe cases become tests of their own, and the existing round trips stay as the simple statement of one item going across. In each new case the target starts with one item of its own, and two more are imported one after the other. Importing twice matters because the import works through a temporary folder beside the target. Anything left from the first import could get in the way of the second or leak into it, so I check that the folder is gone after every import and not only at the end.

Inside the loops I also compare the returned object with the one the target holds, since the header comment promises that for these tests. For probes, both exports happen while Library 1 is current, and only then is Library 2 added, because an import goes into the current library. Holes can be exported and imported in turn, since each ImportExport is given the id of the project it works on.

The library test asks for an import that does not become current, by passing false. The lines that follow the import check the new library's folder, the temporary folder and Local's file, but not which library is current. I compare the manager's current library with the one it lists as Local. This is a plain reading of the argument, and I take it from the manager's own lookup instead of my local variable, so that a manager which reloads its libraries during an import is not faulted for that.

There are two assumptions I still have to check when the tests run. The hole helper relies on AddHole to write the hole's own file, whereas the probe helper calls save explicitly after adding. I expect AddHole to do it, since the exporter needs something to pack. I also assume that importing a hole or a probe saves the target's list with the older entries in it. If that is false, the new tests have found precisely the fault they are meant to find.

The values I choose are 1.25, 2.5 and 0.75 for gage factors and 50, 75 and 20 for depths. The fractions are exact in binary, so an equality check after a trip through text should be safe without a tolerance. All three in a set differ from each other, so any confusion between two items shows, and none of them is zero, which a lost value would probably fall back to.

No check goes away. The library test still verifies Probe 1 by id, name and 1.25 after reading Library 1 from the new folder, only through the shared assertion, and the existence check on Local's file stays as a clear first signal. The header comment gains a sentence about targets with content of their own, since that is now part of what these tests stand for.

@@ -4,7 +4,8 @@
  * libraries in the shared folder. Libraries move from one TestWorkspace to a second one that
  * stands for another handheld. After each import, the test checks that the returned object is the
  * one the target holds, reloads the configuration from disk to verify the values, and confirms the
- * import's temporary folder is gone.
+ * import's temporary folder is gone. Some targets already hold holes, probes or a library of their
+ * own, which must come through the import with their values.
  */
 using System;
 using System.IO;
@@ -48,16 +49,44 @@
             return lib;
         }
 
+        // The suffix keeps the ids of several holes different, however quickly they are generated.
+        private static HoleConfig AddHole(ProjectConfig project, string name, string idSuffix, int initialDepth)
+        {
+            HoleConfig hole = new HoleConfig(HoleConfig.generateNewId() + idSuffix);
+            hole.Name = name;
+            hole.InitialDepth = initialDepth;
+            project.AddHole(hole);
+            return hole;
+        }
+
+        // loads the project anew, so that no hole in memory can stand in for the files
+        private static void AssertHoleOnDisk(string projectPath, string id, string name, int initialDepth)
+        {
+            HoleConfig hole = ProjectConfig.createFromConfiguration(projectPath).FindHole(id);
+            Assert.Equal(name, hole.Name);
+            Assert.Equal(initialDepth, hole.InitialDepth);
+        }
+
+        // the same for a probe of a library
+        private static void AssertProbeOnDisk(string libraryPath, string id, string name, double gageFactor)
+        {
+            ProbeConfig probe = ProbeLibConfig.createFromConfiguration(libraryPath).GetProbe(id);
+            Assert.Equal(name, probe.Name);
+            Assert.Equal(gageFactor, probe.GageFactorA);
+        }
+
         // as ProbePropertiesDialog.SaveSensor adds a new probe to a library
-        private static ProbeConfig AddProbe(ProbeLibConfig lib, string name)
-        {
-            ProbeConfig probe = new ProbeConfig(ProbeConfig.GenerateNewId());
+        // The optional parameters tell several probes apart: a suffix that keeps their ids different,
+        // and a gage factor for each.
+        private static ProbeConfig AddProbe(ProbeLibConfig lib, string name, string idSuffix = "", double gageFactor = 1.25)
+        {
+            ProbeConfig probe = new ProbeConfig(ProbeConfig.GenerateNewId() + idSuffix);
             probe.InitializeProbe();
             probe.Name = name;
             probe.Type = ProbeType.DIGITAL;
-            // Name, type and gage factor are set after InitializeProbe. 1.25 is the value checked
-            // again after the round trip.
-            probe.GageFactorA = 1.25;
+            // Name, type and gage factor are set after InitializeProbe. The gage factor is the value
+            // checked again after the round trip.
+            probe.GageFactorA = gageFactor;
             lib.AddProbe(probe);
             probe.save();
             return probe;
@@ -95,6 +124,32 @@
         }
 
         [Fact]
+        public void HolesImportInTurnBesideTheProjectsOwnHole()
+        {
+            _tw.AddWorkspace("Site A");
+            ProjectConfig from = _tw.AddProject(ProjectConfig.generateNewId(), "Dam");
+            ProjectConfig to = _tw.AddProject("proj_target", "Weir");
+            HoleConfig first = AddHole(from, "Hole 1", "_a", 50);
+            HoleConfig second = AddHole(from, "Hole 2", "_b", 75);
+            // Weir has a hole before anything is imported.
+            HoleConfig own = AddHole(to, "Hole 3", "_c", 20);
+
+            foreach (HoleConfig hole in new[] { first, second })
+            {
+                new ImportExport(_tw.Manager, from.Id, _exportDir).ExportHoleConfig(hole.Id);
+                HoleConfig imported = new ImportExport(_tw.Manager, to.Id, _exportDir + hole.Name + ".lvhe").ImportHole();
+
+                Assert.Same(imported, to.FindHole(hole.Id));
+                // Leftovers of the first import could get in the way of the second.
+                Assert.False(Directory.Exists(to.FullPath + "_tmpHole"));
+            }
+
+            AssertHoleOnDisk(to.FullPath, first.Id, "Hole 1", 50);
+            AssertHoleOnDisk(to.FullPath, second.Id, "Hole 2", 75);
+            AssertHoleOnDisk(to.FullPath, own.Id, "Hole 3", 20);
+        }
+
+        [Fact]
         public void ExportedProbeImportsIntoAnotherLibrary()
         {
             ProbeLibConfig from = AddProbeLibrary(_tw.Manager, _sharedDir, "Library 1");
@@ -119,10 +174,37 @@
         }
 
         [Fact]
+        public void ProbesImportInTurnBesideTheLibrarysOwnProbe()
+        {
+            ProbeLibConfig from = AddProbeLibrary(_tw.Manager, _sharedDir, "Library 1");
+            ProbeConfig first = AddProbe(from, "Probe 1", "_a");
+            ProbeConfig second = AddProbe(from, "Probe 2", "_b", 2.5);
+            // Both are exported while Library 1 is still the current library.
+            new ImportExport(_tw.Manager, "", _exportDir).ExportProbe(first.Id);
+            new ImportExport(_tw.Manager, "", _exportDir).ExportProbe(second.Id);
+
+            ProbeLibConfig to = AddProbeLibrary(_tw.Manager, _sharedDir, "Library 2");
+            ProbeConfig own = AddProbe(to, "Probe 3", "_c", 0.75);
+
+            foreach (ProbeConfig probe in new[] { first, second })
+            {
+                ProbeConfig imported = new ImportExport(_tw.Manager, "", _exportDir + probe.Name + ".gkpe").ImportProbe();
+
+                Assert.Same(imported, to.GetProbe(probe.Id));
+                Assert.False(Directory.Exists(to.FullPath + "_tmpProbe"));
+            }
+
+            AssertProbeOnDisk(to.FullPath, first.Id, "Probe 1", 1.25);
+            AssertProbeOnDisk(to.FullPath, second.Id, "Probe 2", 2.5);
+            AssertProbeOnDisk(to.FullPath, own.Id, "Probe 3", 0.75);
+        }
+
+        [Fact]
         public void ExportedProbeLibraryImportsIntoAnotherFolder()
         {
             ProbeLibConfig lib = AddProbeLibrary(_tw.Manager, _sharedDir, "Library 1");
             ProbeConfig probe = AddProbe(lib, "Probe 1");
+            ProbeConfig second = AddProbe(lib, "Probe 2", "_b", 2.5);
             // The whole shared folder is passed, and the archive comes out named after the
             // library, Library 1.gple.
             new ImportExport(_tw.Manager, "", _exportDir).ExportProbeLibrary(_sharedDir);
@@ -133,7 +215,9 @@
                 string otherShared = other.Root + "\\Shared\\";
                 // This handheld already has a library, Local. Its .prblib file, checked below,
                 // must survive the import.
-                AddProbeLibrary(other.Manager, otherShared, "Local");
+                ProbeLibConfig local = AddProbeLibrary(other.Manager, otherShared, "Local");
+                // So must the probe it holds.
+                ProbeConfig own = AddProbe(local, "Probe 3", "_c", 0.75);
                 ImportExport import = new ImportExport(other.Manager, "", _exportDir + "Library 1.gple");
 
                 // False asks that the import not become current. The second argument is the shared
@@ -145,10 +229,12 @@
                 Assert.Equal(otherShared + "Library 1\\", other.Manager.GetProbeLibrary("Library 1").FullPath);
                 Assert.False(Directory.Exists(otherShared + "_tmpProbeLib"));
                 Assert.True(File.Exists(otherShared + "Local\\.prblib"));
-                // Reloaded from the new folder, the probe keeps its id, name and gage factor.
-                ProbeConfig imported = ProbeLibConfig.createFromConfiguration(otherShared + "Library 1").GetProbe(probe.Id);
-                Assert.Equal("Probe 1", imported.Name);
-                Assert.Equal(1.25, imported.GageFactorA);
+                // Reloaded from the new folder, each probe keeps its id, name and gage factor.
+                AssertProbeOnDisk(otherShared + "Library 1", probe.Id, "Probe 1", 1.25);
+                AssertProbeOnDisk(otherShared + "Library 1", second.Id, "Probe 2", 2.5);
+                // Local keeps its probe, and it is still the current library.
+                AssertProbeOnDisk(otherShared + "Local", own.Id, "Probe 3", 0.75);
+                Assert.Same(other.Manager.GetProbeLibrary("Local"), other.Manager.CurrentProbLib);
             }
         }
 
